Grayscale GIF output always uses the full 256 shades. Someone who wants a coarser result, such as 16 grays for a simple display or plain black and white, has no way to ask for it and must process the image before saving.

Let callers save an image as a grayscale GIF with a number of gray levels they choose, from 2 to 256, spread evenly from black to white, with each pixel going to the nearest level. A count outside that range should be refused with a clear error. Existing grayscale output and existing callers must be unaffected.

The grayscale quantizer has exactly one behaviour today. Its only constructor allocates 256 colours, fills entry i with gray i, and QuantizePixel rounds the luma to a byte and returns that byte as the palette index. The index and the gray value are the same number, which is why the code is so short, and also why the number of shades cannot vary: nothing in the class knows how many levels there are, because both halves silently assume 256.

The need is a level count that both halves share. The palette has to hold that many grays, running from black to white, and the pixel mapping has to produce an index into that shorter palette. Changing only one side would be wrong: a 16-entry palette combined with today's return value would send pure red to index 76, far past the last entry. So the count becomes a readonly field, set once in the constructor and read by QuantizePixel.

The parameterless constructor has to survive as it is for callers. Another part of the program builds the quantizer with new GrayscaleQuantizer() and assigns it to a variable, so that expression must still compile and still give 256 grays. I chain it to the new constructor with 256 rather than give the parameter a default value. A default would satisfy source callers too, but it would drop the parameterless constructor from the compiled class, and anything creating the type without arguments at run time would break.

For the palette I keep the present formula and only let the divisor follow the count: entry i is i times 255 divided by the count minus one. With 256 levels the divisor is 255 and entry i is gray i, as now. With 16 levels the step is 17, giving 0, 17, 34 and so on up to 255. With 2 levels it is just 0 and 255. When the division is not exact it truncates, so 3 levels give 0, 127 and 255; being at most one gray off the ideal middle does not seem worth a different formula.

The pixel mapping needs more care, because the 256-level result must not move at all. Scaling the floating-point luma directly by the count minus one over 255 looks natural, but multiplying and dividing a double by 255 may disturb the last bit, and a value sitting on a rounding boundary could then land on a neighbouring gray. So I keep the existing rounding to luma0 and scale that byte with integers: luma0 times the count minus one, plus 127, divided by 255. At 256 levels this is luma0 times 255 plus 127, over 255, which is always luma0 itself. The cost is that a coarser count rounds twice, which can only matter for a luma lying almost midway between two levels.

Some values make this concrete. Pure red has luma 76.245, so luma0 is 76, and the present code returns index 76, gray 76. With 16 levels the new code computes 76 times 15 plus 127, which is 1267, and dividing by 255 gives index 4, gray 68. The next level is 85, one step further from 76 than 68 is, so 4 is the right choice. With 2 levels a luma0 of 127 gives 254 over 255, index 0, black, while 128 gives 255 over 255, index 1, white. White at 16 levels gives 15, the last entry, so the index never runs past the palette.

The count needs limits. One level would divide by zero while the palette is being filled, and more than 256 cannot be addressed by the byte that QuantizePixel returns. I reject anything outside 2 to 256 with an ArgumentOutOfRangeException at the top of the new constructor body, before the array is allocated. Because the quantizer is built before anything is saved, a bad count fails without putting a single byte in the caller's stream.

Callers of the image extension also need a way in. GifQuality is probably an enum declared in another file, and a single value could not carry a number anyway. An overload of SaveGif taking an int is tempting, but a literal 0 converts implicitly to an enum in C#, so an existing call written that way would quietly pick the int version. A separate method, SaveGrayscaleGif, avoids that. It needs the same quantize, save and dispose sequence as SaveGif, so I move that into a small private helper which both use, and SaveGif's own steps stay the same.

One assumption still has to be checked. The base constructor receives an empty ArrayList and Colors is assigned afterwards, so the base class probably reads the array by its own length when it fills the bitmap's palette. If it expected 256 entries regardless, a shorter array would fail, and a single save with 16 levels would reveal that at once.

Tests should pin the compatible side first: the parameterless quantizer must give the same indices and palette as before, with red at 76. Then they should cover red at 16 levels coming out as gray 68, the black and white split between 127 and 128 at 2 levels, and the refusal of 1 and 257 with the stream still empty. Saving a small image with 16 levels and reading it back should show no gray that is not a multiple of 17.

@@ -1,8 +1,9 @@
 /*
  * Saves an image as GIF in one of several qualities. Default quality goes straight to the GDI+ GIF
  * encoder. Any other quality first reduces the image to a palette with a quantizer, then saves
- * that result. A FileStream helper writes a whole byte array, and a grayscale quantizer maps each
- * pixel to one of 256 gray palette entries by its luma.
+ * that result. Grayscale can also be saved with a chosen number of gray levels. A FileStream helper
+ * writes a whole byte array, and a grayscale quantizer maps each pixel by its luma to one of its
+ * gray palette entries, 256 unless another count is given.
  */
 using System;
 using System.Resources;
@@ -18,6 +19,15 @@
 {
     public static class Extensions
     {
+
+        /// <summary>
+        /// Saves a grayscale GIF that uses only the given number of evenly spaced gray levels,
+        /// from 2 (black and white) to 256.
+        /// </summary>
+        public static void SaveGrayscaleGif(this System.Drawing.Image img, System.IO.Stream stream, int levels)
+        {
+            SaveQuantized(img, stream, new GrayscaleQuantizer(levels));
+        }
 
         /// <summary>
         /// Only GifQuality.Default skips quantizing; every other value builds a quantizer, and the
@@ -49,10 +59,7 @@
                         break;
                 }
 
-                using (var quantized = quantizer.Quantize(img))
-                {
-                    quantized.Save(stream, System.Drawing.Imaging.ImageFormat.Gif);
-                }
+                SaveQuantized(img, stream, quantizer);
             }
         }
 
@@ -64,31 +71,59 @@
             stream.Write(array, 0, array.Length);
         }
 
+        private static void SaveQuantized(System.Drawing.Image img, System.IO.Stream stream, Quantizer quantizer)
+        {
+            using (var quantized = quantizer.Quantize(img))
+            {
+                quantized.Save(stream, System.Drawing.Imaging.ImageFormat.Gif);
+            }
+        }
+
     }
 
     public class GrayscaleQuantizer : PaletteQuantizer
     {
+        private const int MinLevels = 2;
+        private const int MaxLevels = 256;
+
+        private readonly int levels;
+
         public GrayscaleQuantizer() :
+            this(MaxLevels)
+        {
+        }
+
+        /// <summary>
+        /// Builds a palette of evenly spaced grays; the first is black and the last is white.
+        /// </summary>
+        public GrayscaleQuantizer(int levels) :
             base(new System.Collections.ArrayList())
         {
+            if (levels < MinLevels || levels > MaxLevels)
+            {
+                throw new ArgumentOutOfRangeException("levels", levels, "The number of gray levels must be from 2 to 256.");
+            }
 
-            Colors = new System.Drawing.Color[256];
-            for (uint i = 0; i < 256; ++i)
+            this.levels = levels;
+            Colors = new System.Drawing.Color[levels];
+            for (int i = 0; i < levels; ++i)
             {
-                // (i * 255) / 255 equals i, so entry i is gray level i; for example i = 128 gives
-                // ARGB (255, 128, 128, 128).
-                uint value = System.Convert.ToUInt32(((i * 255) / (256 - 1)));
-                Colors[i] = System.Drawing.Color.FromArgb(255, (int)value, (int)value, (int)value);
+                // With 256 levels entry i is gray i; with 16 levels the grays are 17 apart, so
+                // i = 4 gives ARGB (255, 68, 68, 68).
+                int value = (i * 255) / (levels - 1);
+                Colors[i] = System.Drawing.Color.FromArgb(255, value, value, value);
             }
         }
 
         protected override byte QuantizePixel(Color32 pixel)
         {
-            // The weights sum to 1, so luma stays within 0..255 and rounds directly to a palette
-            // index. For example, pure red 255 gives 76.245, plus 0.5, truncated to 76.
+            // The weights sum to 1, so luma stays within 0..255. For example, pure red 255 gives
+            // 76.245, plus 0.5, truncated to 76.
             double luma = ((pixel.Red * 0.299) + (pixel.Green * 0.587) + (pixel.Blue * 0.114));
             byte luma0 = (byte)(luma + 0.5);
-            return luma0;
+            // Adding 127 rounds to the nearest level. With 256 levels the index is luma0 itself;
+            // with 16 levels a luma0 of 76 gives index 4.
+            return (byte)((luma0 * (levels - 1) + 127) / 255);
         }
     }
 }
